When someone presses the button to fetch a registration key, the form gives no idea how long it will go on waiting. If the attempt fails, the button merely changes to "Retry", although the failed response carries a message saying what went wrong. The user is left guessing whether to wait, correct something or try again. While a request started from the button runs, the form should show roughly how many seconds are left, and after a failure it should show the reason until the next attempt. The silent start-up request should stay silent, and time limits should not change.

The form already knows everything the user needs; it just never says it. The header comment states that a timeout or an exception becomes an unsuccessful response with a message, and the timeout branch in StartGettingKeyThread fills responseRegkey.Message accordingly. When btnGetRegistrationKey_Click finds that IsSuccessful is false, though, it narrows the button, sets its text to "Retry" and shows Cancel. The message is not read anywhere in that branch.

The wait has the same gap. StartGettingKeyThread keeps a counter of polls left, called millisecondsRemained, and lowers it once per pass of a loop that sleeps 100 ms. So the remaining time is known on the UI thread at every step, yet nothing in the loop displays it. The user sees a progress bar and has no way to tell a wait that is nearly over from one that has just begun.

Both gaps are about one thing, what the request is doing right now, so I want one place on the form for it: a status line that counts down during the wait and holds the reason after a failure. One line also settles the clean-up. The next attempt starts by writing its countdown over the old reason, so a stale error cannot sit beside a running request.

A message box would be the quickest way to show the reason, but it interrupts every failed try, has to be dismissed before Retry can be pressed, and is gone when the user goes back to correct the name or email. It also does nothing for the countdown. Reusing the existing wait label is tempting too, but it belongs to the wait display, which is switched off once the request ends, exactly when the reason has to appear. A separate label is cleaner.

I create that label in code, right after InitializeComponent, docked to the bottom edge with a height of zero, so the form opens at the size it has today. When text arrives, the form and the label grow by the same number of pixels, and they shrink together if a later text is shorter. Working with differences matters because ShowWaitMessageIfProcessed also resizes the form relatively; two relative adjustments can interleave without either needing to know the other's base size.

The label asks GetPreferredSize for its height at the current client width, so a long sentence wraps instead of running off the side. Exception texts can be very long, and a web service proxy may even put a whole error page into one. I therefore cap the line at six rows of its own font and turn on AutoEllipsis, which trims the overflow and offers the full text as a tooltip. Without the cap, a long text could push the form past the edge of the screen. I also turn UseMnemonic off, so an ampersand in a message is shown as it is.

The countdown has to round up. With the default pause of 10, the counter starts at 100 polls. Dividing plainly would show 9 seconds as soon as the counter reached 99, and 0 during the last nine polls while the form was still waiting. Adding nine before dividing by ten gives 10 for polls 100 down to 91, 9 for poll 90, and 1 for the very last poll. So the line reads "Waiting for the service: 10 s left" at first and never claims that zero seconds remain while a poll is pending.

It is still an approximation. Each pass sleeps 100 ms and also processes window messages, so a displayed second lasts slightly longer than a real one. That matches how the limit itself is measured, and I prefer a display that agrees with the loop to one driven by a clock, which could reach zero before the loop gives up. The factor of ten becomes a named constant used for both the limit and the display, so the two cannot drift apart.

For the failure, take a service answer with IsSuccessful false and the message "Email is not valid". With the present handler the user sees only "Retry". With the new one the same button change happens, and the status line reads "Email is not valid" in a dark red. If the service rejects the request without any message, or with blanks only, the line would be empty, so in that case I fall back to the phrase the timeout already uses, "Can`t get key from service" in its default wording.

That phrase is then needed in two places, so I move the lookup into a small method and let the timeout branch call it. The localisation key and the default text are the same, so the timeout response carries the message it carries now. My other new wording, the countdown, is a plain English literal, as "Retry" is. A localised version would need a new phrase key, which is probably defined outside this class, and that can follow separately.

The start-up request must not use the status line. It sends fixed test data and its result is discarded, so a countdown or an error for it would describe something the user never asked for. StartGettingKeyThread therefore gets a second optional parameter that is off by default, and only the button's handler turns it on. The 15-second start-up wait described in the header goes on showing no time and no reason, and its limit is unaffected.

Threading needs no extra care. The polling loop and the click handler run on the UI thread, and only they write to the label; the worker never touches it. I refresh the countdown before Application.DoEvents, so the new text can be painted in that same pass. If the form closes while messages are being processed, the loop condition sees exit before another refresh. ShowStatus returns early when text and colour are unchanged, so ten passes per second do not mean ten layout calculations. On success ShowMainForm hides this form, so I leave the last countdown text where it is.

One neighbouring weakness stays as it is. If the form is closed during a button request before an answer arrives, responseRegkey is still null when the handler reads IsSuccessful. That is a question of shutdown, not of showing progress, and it deserves its own change. For the rest of the program nothing differs in how the form is used: Program starts it with the parameterless constructor, which remains, and a test that recognises the form by its type still does.

A test should pin down the rounding at 100, 91, 90 and 1 polls, the failure text for a message, for an empty message and for blanks, and that a second attempt replaces the old reason with a countdown. It is also worth checking that the form keeps its opening size until the first status appears. By hand, I want to confirm that the existing controls stay clear of the status line when the form grows; they are probably anchored to the top, but that still has to be checked.

@@ -3,9 +3,12 @@
  * the result and then passes it to the Main form. Showing the form starts a request with a
  * 15-second limit, and the button repeats it with 10 seconds. GetKey stores its result in
  * responseRegkey, which the polling loop watches. A timeout or an exception becomes an
- * unsuccessful response with a message.
+ * unsuccessful response with a message. For requests started with the button, a status line at
+ * the bottom of the form shows the time left and then, after a failure, that message. The request
+ * made when the form is shown reports nothing there.
  */
 using System;
+using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
 using NorraLio.LicenseInstaller.ACWebServiceRef;
@@ -40,9 +43,24 @@
 		private bool getTestKey = true;
 		bool exit = false;
 
+		/// <summary>
+		/// The polling loop sleeps 100 ms per pass, so this many passes make about a second.
+		/// </summary>
+		private const int PollsPerSecond = 10;
+		/// <summary>
+		/// A longer status text is cut with an ellipsis, so it cannot push the form off the screen.
+		/// </summary>
+		private const int MaxStatusLines = 6;
+		/// <summary>
+		/// Shows the time left while a request runs and the reason after it failed. Has no height
+		/// until there is something to show.
+		/// </summary>
+		private Label lbRequestStatus;
+
 		public GetterKeyForm()
 		{
 			InitializeComponent();
+			CreateStatusLabel();
 			ShowWaitMessageIfProcessed(false);
 		}
 
@@ -61,6 +79,74 @@
 			btnCancel.Visible = !isProcessed;
 			lbWait.Visible = isProcessed;
 			progressBar1.Visible = isProcessed;
+		}
+
+		private void CreateStatusLabel()
+		{
+			lbRequestStatus = new Label();
+			lbRequestStatus.Name = "lbRequestStatus";
+			lbRequestStatus.AutoSize = false;
+			// Also gives a tooltip with the full text when it is cut.
+			lbRequestStatus.AutoEllipsis = true;
+			// Messages are shown as they are, so "&" must not become an underline.
+			lbRequestStatus.UseMnemonic = false;
+			lbRequestStatus.Padding = new Padding(6);
+			lbRequestStatus.Dock = DockStyle.Bottom;
+			lbRequestStatus.Height = 0;
+			this.Controls.Add(lbRequestStatus);
+		}
+
+		/// <summary>
+		/// Puts the text on the status line and resizes the form by the same amount as the line, so
+		/// it works together with the relative resizing in ShowWaitMessageIfProcessed.
+		/// </summary>
+		private void ShowStatus(string text, Color color)
+		{
+			if (lbRequestStatus.Text == text && lbRequestStatus.ForeColor == color)
+				return;
+
+			lbRequestStatus.Text = text;
+			lbRequestStatus.ForeColor = color;
+
+			int heightChange = GetStatusHeight() - lbRequestStatus.Height;
+			if (heightChange != 0)
+			{
+				this.Height += heightChange;
+				lbRequestStatus.Height += heightChange;
+			}
+		}
+
+		/// <summary>
+		/// Height the current status text needs when wrapped to the form's width, up to
+		/// MaxStatusLines lines.
+		/// </summary>
+		private int GetStatusHeight()
+		{
+			int wanted = lbRequestStatus.GetPreferredSize(new Size(this.ClientSize.Width, 0)).Height;
+			int limit = MaxStatusLines * lbRequestStatus.Font.Height + lbRequestStatus.Padding.Vertical;
+			return Math.Min(wanted, limit);
+		}
+
+		private void ShowTimeLeft(int pollsRemained)
+		{
+			// Rounds up, so the line never says 0 while the form is still waiting.
+			int secondsLeft = (pollsRemained + PollsPerSecond - 1) / PollsPerSecond;
+			ShowStatus(string.Format("Waiting for the service: {0} s left", secondsLeft), SystemColors.ControlText);
+		}
+
+		private void ShowFailure(RegKeyResponse failedResponse)
+		{
+			string reason = failedResponse.Message;
+			// The service may refuse a request without saying why.
+			if (reason == null || reason.Trim().Length == 0)
+				reason = GetDefaultFailureText();
+
+			ShowStatus(reason.Trim(), Color.Firebrick);
+		}
+
+		private string GetDefaultFailureText()
+		{
+			return Localizator.Instance.GetPhrase(GetterRegistrationKeyFormExpr.CannotGetKeyFromService, "Can`t get key from service");
 		}
 
 		private void ShowMainForm(RegKeyResponse regKeyResponse)
@@ -94,15 +180,23 @@
 			return resp;
 		}
 
-		private void StartGettingKeyThread(int pauseInSec = 10)
+		/// <summary>
+		/// Runs GetKey on a worker thread and waits for its result. With showTimeLeft the status line
+		/// counts down the seconds until the limit.
+		/// </summary>
+		private void StartGettingKeyThread(int pauseInSec = 10, bool showTimeLeft = false)
 		{
 			Thread t = new Thread(GetKey);
 			t.Start();
 			// Counts 100 ms polls, not milliseconds: pauseInSec 15 gives 150 polls, about 15
 			// seconds.
-			int millisecondsRemained = 10 * pauseInSec;
+			int millisecondsRemained = PollsPerSecond * pauseInSec;
 			while (responseRegkey == null && millisecondsRemained > 0 && !exit)
 			{
+				// Comes before DoEvents, so the new text is painted in the same pass.
+				if (showTimeLeft)
+					ShowTimeLeft(millisecondsRemained);
+
 				// Keeps the form responsive so FormClosing can set exit during the wait.
 				Application.DoEvents();
 				System.Threading.Thread.Sleep(100);
@@ -114,7 +208,7 @@
 				t.Abort();
 				responseRegkey = new RegKeyResponse();
 				responseRegkey.IsSuccessful = false;
-				responseRegkey.Message = Localizator.Instance.GetPhrase(GetterRegistrationKeyFormExpr.CannotGetKeyFromService, "Can`t get key from service");
+				responseRegkey.Message = GetDefaultFailureText();
 			}
 		}
 
@@ -161,7 +255,8 @@
 		{
 			responseRegkey = null;
 			ShowWaitMessageIfProcessed(true);
-			StartGettingKeyThread();
+			// The countdown also replaces the reason left by a previous failed attempt.
+			StartGettingKeyThread(showTimeLeft: true);
 			ShowWaitMessageIfProcessed(false);
 
 			if (responseRegkey.IsSuccessful)
@@ -171,6 +266,7 @@
 				// At width 85 the button ends at x 175, left of Cancel at x 183, so both fit.
 				btnGetRegistrationKey.Width = 85;
 				btnGetRegistrationKey.Text = "Retry";
+				ShowFailure(responseRegkey);
 				btnCancel.Visible = true;			
 			}
 		}
